The tool tests check that listing organisations refuses a wrong password, but nothing checks the same for viewing or extracting a packed DAC. A view or extract that worked with any password, or an extract that wrote partial output before failing on credentials, would pass every test. The extract test also only compares the files it expects. It does not notice stray files left in the output folder.

Cover a wrong password for both view and extract, with extract leaving its output folder empty. Also make the extract test check that exactly the packed files come back.

The fixture packs one folder once and shares it across the verbs' tests. `ListOrgs_NeedsTheRightPassword` runs the owner's real password against "wrong" and expects 0 and then 1. The view test only varies the file: the real DAC gives 0 and a copy with one byte flipped gives 1, both with the owner's password. The extract test only varies the server URL written into the header. So the password the user types is never shown to matter for the two verbs that open an existing DAC. Those are the verbs where it matters most, because the server is what hands out access to the content.

The extract test has a second, smaller gap. After a successful extract it loops over `notes.txt` and `sub/random.bin` and compares their bytes with the source folder. If the tool also wrote something else into the output folder, such as a leftover temp file or a file placed at the wrong relative path as well as the right one, the loop would never see it. The test is named "writes every file back in its folder", and it should also pin down that nothing beyond those files is written.

The view and extract tests build their own `ViewOptions` or `ExtractOptions` inline, repeating the owner id and the server URL. Adding wrong-password cases that way would copy those initialisers again with one field changed. The fixture already has a `Create` factory that takes the user, password and output and fills in the rest. I'll give it matching `View(file, password)` and `Extract(file, password, output)` factories that always use the owner and `StandIn.Url`. The extract test's local `Options` function then becomes a one-liner over the shared factory, so the old and new extract tests build their options identically. I leave the existing view test's inline options alone, because rewriting it adds nothing to what it checks.

The new view test mirrors the list-orgs one. `packed.View(packed.DacFile, "wrong")` must return 1, and the same file with `StandIn.OWNER_PASSWORD` must return 0. Having both in one test shows that the failure comes from the password and not from the file or the fixture. If only the wrong-password line were present, a broken fixture would also make it pass.

The new extract test makes a fresh temp folder, extracts the packed DAC with password "wrong", and expects 1 and an empty folder. It checks emptiness with `Directory.GetFileSystemEntries`, the same way the existing test checks the wrong-server case. That catches directories as well as files, so a tool that created `sub` before failing on login would fail the test. It uses its own output folder, not the one in the other extract test, so test order and parallel runs cannot hide a partial write.

For the file count, the successful extract must leave exactly two files under the output folder. I count with `Directory.GetFiles(output, "*", SearchOption.AllDirectories)`, which lists files recursively but not directories. The `sub` folder therefore doesn't count, and the expected value is 2, matching the two names the loop already compares. Take a tool that wrote `notes.txt`, `sub/random.bin` and a stray `random.bin` at the root. Today the loop passes, because both expected files match. With the count the test fails, because the count is 3.

On edge cases: the wrong-password tests assume the tools return 1 when login fails rather than throwing. That is what `ListOrgs` does with the same "wrong" password, and `ViewDac` and `Extract` probably log in through the same client path, but it still has to be checked against the tool code when the tests first run. The factories hard-code the owner, which suits every current caller. A member-based view or extract case would need another parameter later, but nothing asks for that yet.

Nothing in the fixture's packing changes. The folder contents, the `Create` factory, `Result` and `DacId` stay as they are, so `Create_WithUpload_RegistersAndHostsTheDac` still expects two objects and the tamper and wrong-server checks run exactly as before. No existing assertion is removed or loosened. The extract test only gains a count after its byte comparisons, and its options are built the same way, with the owner's password.

@@ -28,6 +28,16 @@
     {
         Path = Folder, Org = StandIn.ORG, Name = "packed", User = user, Password = password,
         Server = StandIn.Url, Outputfile = output, Upload = true,
+    };
+
+    public ViewOptions View(string file, string password) => new()
+    {
+        DacFilename = file, UserId = StandIn.OWNER, Password = password, ServerUrl = StandIn.Url,
+    };
+
+    public ExtractOptions Extract(string file, string password, string output) => new()
+    {
+        DacFilename = file, UserId = StandIn.OWNER, Password = password, OutputFolder = output, ServerUrl = StandIn.Url,
     };
 }
 
@@ -78,13 +88,17 @@
     }
 
     [Fact]
+    public async Task View_NeedsTheRightPassword()
+    {
+        Assert.Equal(1, await DacTools.ViewDac(packed.View(packed.DacFile, "wrong")));
+        Assert.Equal(0, await DacTools.ViewDac(packed.View(packed.DacFile, StandIn.OWNER_PASSWORD)));
+    }
+
+    [Fact]
     public async Task Extract_WritesEveryFileBackInItsFolder()
     {
         string output = Directory.CreateTempSubdirectory().FullName;
-        ExtractOptions Options(string file) => new()
-        {
-            DacFilename = file, UserId = StandIn.OWNER, Password = StandIn.OWNER_PASSWORD, OutputFolder = output, ServerUrl = StandIn.Url,
-        };
+        ExtractOptions Options(string file) => packed.Extract(file, StandIn.OWNER_PASSWORD, output);
         byte[] bytes = File.ReadAllBytes(packed.DacFile);
         DacFileHeader header = DacFileHeader.Parse(bytes[..DacFileHeader.HEADER_LENGTH]);
         header.ServerUrl = "http://127.0.0.1:1";
@@ -98,5 +112,15 @@
         {
             Assert.Equal(File.ReadAllBytes(Path.Combine(packed.Folder, file)), File.ReadAllBytes(Path.Combine(output, file)));
         }
+        Assert.Equal(2, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+    }
+
+    [Fact]
+    public async Task Extract_WithAWrongPassword_WritesNothing()
+    {
+        string output = Directory.CreateTempSubdirectory().FullName;
+
+        Assert.Equal(1, await DacTools.Extract(packed.Extract(packed.DacFile, "wrong", output)));
+        Assert.Empty(Directory.GetFileSystemEntries(output));
     }
 }
